The combined-force interaction checks take moments and shears with their signs. The extra check for webs with transverse stiffeners is skipped whenever the amplified major-axis moment or the shear is negative, however large it is, and the other checks hand signed moments on to be combined. A member can therefore look adequate only because of the load direction. We want every interaction check to judge moments and shears by size, so mirrored loads get the same answer. Results for negative moments or shears may change. Axial forces, reactions, limits and results for positive loads stay as they are.

The clearest fault sits in the condition that decides whether the reinforced-web check runs. It divides m_stabilityResults.Mampx by PhiMalox and asks for more than 0.5, then divides GetForce().Vt by PhiVnt and asks for more than 0.7. Both numerators go in with whatever sign they carry. A negative numerator over a positive capacity is below zero, so it can never pass either threshold, no matter how close to capacity the member is.

Take a stiffened member with PhiMalox 100 and PhiVnt 10. With Mampx 60 and Vt 8 the ratios are 0.6 and 0.8, both tests pass, and the interaction is calculated against 1.3. With Mampx -60 and Vt -8 the ratios are -0.6 and -0.8, the first test already fails, and the check is not run. Reversing only the shear has the same effect, because 0.6 passes and -0.8 does not. Nothing about the member justifies that difference.

What makes this worse than a wrong number is that it is silent. When the condition is false, the field for the reinforced web is simply not assigned in that run, so nothing marks the omission. Anyone reading the results probably takes a missing value to mean that the rule does not apply to this member and load, when in fact it does and was only passed over because of a sign.

The same signed values also go straight into the calculations. The two tension checks and the compression check pass Mampx and Mampy to m_designCode as they are, the bending and shear functions pass Mampx or Mampy with Vt or Vr, and the crippling function passes Mampx to the member. If any of those formulas adds ratios, which the tension and compression ones probably do, a negative term lowers the total instead of raising it.

A tension example shows the scale. Suppose Mampx is 60, Mampy is -40, PhiMnxt is 100 and PhiMnyt is 80. Today the design code receives 60 and -40, and a plain sum of the moment ratios would be 0.6 minus 0.5, or 0.1, before any axial share. By size it receives 60 and 40, and the same sum is 1.1. Two moments that each use at least half the capacity should not cancel out merely because one is reversed.

I do not know from here whether the formulas behind m_designCode and the member already take magnitudes. That still has to be checked, but it does not change the plan. If they do, handing them a magnitude gives the same answer. If they do not, the answer becomes right. The condition for the reinforced web is different, because it is evaluated in this class and no care taken inside a formula can rescue a check that never starts.

The narrowest repair would be two calls to Math.Abs in that condition. I reject it because it opens the check and then feeds BendingAndShearInteractionForReinforcedWeb with the signed moment and shear. With -60 and -8 the check would run and might report a negative ratio, which looks comfortably safe. That is arguably worse than the missing value, so the condition and the calculation have to use the same numbers.

Another way is to make the amplified moments unsigned where they are produced. I do not want that either: the sign is probably useful to whoever picks a capacity or reports the forces, and changing it there would reach well beyond interaction. The need for a size belongs to the act of combining demands, so I put it here, in four small private functions, one for each moment axis and one for each shear direction, and every check draws on those.

The condition itself is a single very long line, and it is where the mistake hides. I move it into a private function that first returns false if there are no transverse stiffeners or if either capacity is missing, and then works out the two ratios by name. The order matters: Value must not be read on a capacity that is null, and that protection has to survive the move. The thresholds stay strict, 0.5 and 0.7, and the limit stays 1.3.

With the new lines, Mampx -60 and Vt -8 over 100 and 10 give 0.6 and 0.8, the check runs, and the design code receives 60, 100, 8 and 10, exactly what it gets for the positive pair. At the boundary nothing shifts: Vt 7 over 10 is 0.7, which is not above 0.7, so the check is still skipped, and Vt -7 is now skipped for that same reason rather than because of its sign.

I leave the axial values alone. PampTension and PampCompression are separate quantities, each already paired with its own capacity, and one of the two tension checks may well rely on the direction in which tension acts. Forcing those to a size could alter a rule I have no reason to doubt. The short comments at the tension and compression calls say that only the moments are taken by size, so that nobody later assumes the axial term was forgotten.

The reaction force in the crippling check needs the same restraint. ForceReactiont goes to BendingAndCripplingInteractionRatio with its sign, and a negative reaction may mean uplift, which is not the same as bearing on the web. Treating it as a magnitude could invent crippling where there is none. I change only the moment there. GetBendingAndCripplingInteraction is public, so a direct caller with a negative Mampx can see a different ratio, and that is the intended outcome.

For positive moments and shears, and for zero, Math.Abs hands back the same value, so every call receives the arguments it receives today and the condition decides the same way. Negative values are where results can move. Some members that passed may now show higher ratios, and some stiffened members gain a reinforced-web result they lacked. That deserves a mention to users, since a design may need another look even though its loads are unchanged.

Tests should pin the mirror property. For a stiffened member, the four sign combinations of Mampx 60 and Vt 8 should all produce the reinforced-web result, and all with the same ratio, while Vt 7 and -7 should both leave it out. For the tension, compression and crippling checks, a design code or member double can record the moments it receives and confirm they are never negative, while the axial force and the reaction arrive untouched. A case without stiffeners and one with a missing PhiVnt should confirm that the condition still answers false without reading Value.

@@ -55,6 +55,43 @@
         CCapacity m_FlexureAndShearInteractionForReinforcedWeb;
         CCapacity m_FlexureAndCripplingInteraction;
 
+        #region Interaction Demands
+
+        /// <summary>
+        /// Size of the amplified major-axis moment. The interaction rules combine demand ratios,
+        /// so a reversed moment must count as much as a positive one.
+        /// </summary>
+        private double GetMajorAxisMomentDemand()
+        {
+            return Math.Abs(m_stabilityResults.Mampx);
+        }
+
+        /// <summary>
+        /// Size of the amplified minor-axis moment, Mampy.
+        /// </summary>
+        private double GetMinorAxisMomentDemand()
+        {
+            return Math.Abs(m_stabilityResults.Mampy);
+        }
+
+        /// <summary>
+        /// Size of the shear that is checked together with the major-axis moment, Vt.
+        /// </summary>
+        private double GetMajorAxisShearDemand()
+        {
+            return Math.Abs(GetForce().Vt);
+        }
+
+        /// <summary>
+        /// Size of the shear that is checked together with the minor-axis moment, Vr.
+        /// </summary>
+        private double GetMinorAxisShearDemand()
+        {
+            return Math.Abs(GetForce().Vr);
+        }
+
+        #endregion
+
         #region Interaction Membership Methods
 
         /// <summary>
@@ -65,7 +102,8 @@
         {
             if (m_bendingCapacities.PhiMnxt != null && m_bendingCapacities.PhiMnyt != null && m_axialTensionCapacities.PhiTn != null)
             {
-                return m_designCode.CombinedTensileAxialLoadAndBending_1(m_stabilityResults.Mampx, m_stabilityResults.Mampy, m_stabilityResults.PampTension,
+                // Only the moments are taken by size. PampTension is passed as it is.
+                return m_designCode.CombinedTensileAxialLoadAndBending_1(GetMajorAxisMomentDemand(), GetMinorAxisMomentDemand(), m_stabilityResults.PampTension,
                     m_bendingCapacities.PhiMnxt.Value, m_bendingCapacities.PhiMnyt.Value, m_axialTensionCapacities.PhiTn.Value);
             }
             return null;
@@ -80,7 +118,8 @@
         {
             if (m_bendingCapacities.PhiMnx != null && m_bendingCapacities.PhiMny != null && m_axialTensionCapacities.PhiTn != null)
             {
-                return m_designCode.CombinedTensileAxialLoadAndBending_2(m_stabilityResults.Mampx, m_stabilityResults.Mampy, m_stabilityResults.PampTension,
+                // Only the moments are taken by size. PampTension is passed as it is.
+                return m_designCode.CombinedTensileAxialLoadAndBending_2(GetMajorAxisMomentDemand(), GetMinorAxisMomentDemand(), m_stabilityResults.PampTension,
                     m_bendingCapacities.PhiMnx.Value, m_bendingCapacities.PhiMny.Value, m_axialTensionCapacities.PhiTn.Value);
             }
             return null;
@@ -94,7 +133,8 @@
         {
             if (m_bendingCapacities.PhiMnx != null && m_bendingCapacities.PhiMny != null && m_axialCompressionCapacities.PhiPn != null)
             {
-                return m_designCode.CombinedCompressiveAxialLoadAndBending(m_stabilityResults.Mampx, m_stabilityResults.Mampy, m_stabilityResults.PampCompression,
+                // Only the moments are taken by size. PampCompression is passed as it is.
+                return m_designCode.CombinedCompressiveAxialLoadAndBending(GetMajorAxisMomentDemand(), GetMinorAxisMomentDemand(), m_stabilityResults.PampCompression,
                     m_bendingCapacities.PhiMnx.Value, m_bendingCapacities.PhiMny.Value, m_axialCompressionCapacities.PhiPn.Value);
             }
             return null;
@@ -180,15 +220,31 @@
             this.CalculateCompressiveAxialAndBendingInteraction();
         }
 
+        /// <summary>
+        /// The reinforced-web check applies only with transverse stiffeners and both ratios high.
+        /// The ratios use the sizes of Mampx and Vt, so the load direction does not matter. For
+        /// example, Mampx 60 or -60 over PhiMalox 100 gives 0.6 > 0.5, and Vt 8 or -8 over PhiVnt
+        /// 10 gives 0.8 > 0.7, so the check applies. At Vt 7 the ratio is 0.7, which is not above
+        /// 0.7, so it does not.
+        /// </summary>
+        private bool IsReinforcedWebInteractionRequired()
+        {
+            // The null tests come before the divisions, so Value is read only when present.
+            if (!GetMember().IsTransverseStiffenerPresent() || m_bendingCapacities.PhiMalox == null || m_shearCapacities.PhiVnt == null)
+            {
+                return false;
+            }
+
+            double momentRatio = GetMajorAxisMomentDemand() / m_bendingCapacities.PhiMalox.Value;
+            double shearRatio = GetMajorAxisShearDemand() / m_shearCapacities.PhiVnt.Value;
+            return momentRatio > 0.5 && shearRatio > 0.7;
+        }
+
         public void CalculateBendingAndShearInteraction()
         {
             m_FlexureAndShearInteractionX = m_resultCalculator.CalculateInteractionCapacity(new DResultFunction(this.GetBendingAndShearInteractionMajorAxis), 1.0);
-            // The reinforced-web check runs only with transverse stiffeners and both ratios high.
-            // For example, Mampx 60 over PhiMalox 100 gives 0.6 > 0.5, and Vt 8 over PhiVnt 10
-            // gives 0.8 > 0.7, so it is checked against 1.3. At Vt 7 the ratio is 0.7, which is
-            // not above 0.7, so the check is skipped. The null tests come before the divisions, so
-            // Value is read only when present.
-            if(GetMember().IsTransverseStiffenerPresent() && m_bendingCapacities.PhiMalox != null && m_shearCapacities.PhiVnt != null && m_stabilityResults.Mampx / m_bendingCapacities.PhiMalox.Value > 0.5 && ((GetForce().Vt / m_shearCapacities.PhiVnt.Value) > 0.7))
+            // Where the reinforced-web check applies, it is made against 1.3.
+            if (IsReinforcedWebInteractionRequired())
             {
                 m_FlexureAndShearInteractionForReinforcedWeb = m_resultCalculator.CalculateInteractionCapacity(new DResultFunction(this.GetBendingAndShearInteractionForReinforcedWeb), 1.3);
             }
@@ -197,34 +253,35 @@
 
         /// <summary>
         /// The major axis pairs Mampx and PhiMalox with Vt and PhiVnt. The minor-axis version below
-        /// uses Mampy, PhiMaloy, Vr and PhiVnr.
+        /// uses Mampy, PhiMaloy, Vr and PhiVnr. Moments and shears are taken by size, here and in
+        /// the reinforced-web version.
         /// </summary>
         private double? GetBendingAndShearInteractionMajorAxis()
         {
-            return m_designCode.BendingAndShearInteraction(m_stabilityResults.Mampx, m_bendingCapacities.PhiMalox.Value, GetForce().Vt, m_shearCapacities.PhiVnt.Value);
+            return m_designCode.BendingAndShearInteraction(GetMajorAxisMomentDemand(), m_bendingCapacities.PhiMalox.Value, GetMajorAxisShearDemand(), m_shearCapacities.PhiVnt.Value);
         }
 
         private double? GetBendingAndShearInteractionMinorAxis()
         {
-            return m_designCode.BendingAndShearInteraction(m_stabilityResults.Mampy, m_bendingCapacities.PhiMaloy.Value, GetForce().Vr, m_shearCapacities.PhiVnr.Value);
+            return m_designCode.BendingAndShearInteraction(GetMinorAxisMomentDemand(), m_bendingCapacities.PhiMaloy.Value, GetMinorAxisShearDemand(), m_shearCapacities.PhiVnr.Value);
         }
 
         private double? GetBendingAndShearInteractionForReinforcedWeb()
         {
-            return m_designCode.BendingAndShearInteractionForReinforcedWeb(m_stabilityResults.Mampx, m_bendingCapacities.PhiMalox.Value, GetForce().Vt, m_shearCapacities.PhiVnt.Value);
+            return m_designCode.BendingAndShearInteractionForReinforcedWeb(GetMajorAxisMomentDemand(), m_bendingCapacities.PhiMalox.Value, GetMajorAxisShearDemand(), m_shearCapacities.PhiVnt.Value);
         }
 
         /// <summary>
         /// Recomputes m_PnCrippling on every call. It then asks the member for the ratio from the
-        /// reaction force, that crippling strength, Mampx and PhiMalox. A null crippling strength
-        /// gives a null ratio.
+        /// reaction force, that crippling strength, the size of Mampx and PhiMalox. The reaction
+        /// force keeps its sign. A null crippling strength gives a null ratio.
         /// </summary>
         public double? GetBendingAndCripplingInteraction()
         {
             m_PnCrippling = m_resultCalculator.CalculateIntermediateResult(new DResultFunction(this.GetPnCrippling));
             if (m_PnCrippling != null)
             {
-                return GetMember().BendingAndCripplingInteractionRatio(this.GetForce().ForceReactiont, IntermediateResultToNullable(m_PnCrippling), m_stabilityResults.Mampx, m_bendingCapacities.PhiMalox.Value);
+                return GetMember().BendingAndCripplingInteractionRatio(this.GetForce().ForceReactiont, IntermediateResultToNullable(m_PnCrippling), GetMajorAxisMomentDemand(), m_bendingCapacities.PhiMalox.Value);
             }
             else
             {
